When a sales or return voucher is left with a small debit/credit difference, posting goes on to round it off without first checking that a round-off ledger is assigned. A larger difference stops the save with a run-together message that calls it "small" and shows only a signed number. The user should be told plainly what is wrong, by how much and on which side, so they can correct it.

The closing step of the posting looks at `tmBalAmt`, the running debits minus credits. If it is not zero but lies between -0.5 and 0.5 inclusive, the code copies it to `tmAmt` and goes straight on to a "Round Amount" leg. Nothing at that point asks whether `DefaultRoundOffAccount` is set. The code further down probably converts the setting directly, so a blank one would surface as a conversion exception and a zero one as a leg against ledger 0. Either way the user gets no explanation from this step.

Outside that range the method returns 0 with a message built from three pieces with no separators. For a leftover of -1.20 it reads "Small Difference amount found-1.20Please change rounding on settings". The wording is wrong, because this branch is only reached when the difference is too large to round, and the minus sign means nothing to someone at a till. There is also an inner message, "Round off amount is too big", which can never appear: `tmAmt` has just been assigned from a non-zero `tmBalAmt`, so its `tmAmt != 0` test always holds. I drop that branch rather than polish text nobody can see.

I put the ledger check inside the in-range branch, because a missing round-off ledger only matters when there is something to round. Checking earlier would blame the ledger for a voucher whose real fault is a large imbalance. I parse with `long.TryParse` on the setting as text instead of wrapping a conversion in an empty catch: blank, missing and non-numeric values all come out as 0 and get the same message, while a usable id passes untouched. With a leftover of -0.02 and a blank setting, the method now adds "Round off Ledger Not Assigned. It is needed to post a difference of 0.02" to `Msg` and returns 0. With a valid ledger, the same leftover still proceeds to the round-off leg.

For the large case I name the heavier side from the sign and show the absolute amount. The -1.20 example becomes "Voucher Not Balanced: credit side is more by 1.20. Only a difference up to 0.5 can be rounded off. Please check the bill amounts and the rounding on settings". A leftover of 1.20 says "debit side" instead. Since the text now quotes the limit, I give 0.5 one local constant shared by the range test and the message, so they cannot drift apart. Both messages end in a newline, so later text in `Msg` starts on its own line.

The return value stays 0 on these failures, and the caller takes the result into `rtValue1`, where it probably treats 0 as a failed save; that is worth confirming. Tests should pin exactly 0.5 and -0.5 as still roundable, 0.51 and -0.51 as rejected with the correct side named, and a blank, zero and non-numeric ledger setting each giving the ledger message without an exception. A balanced voucher with no round-off ledger must still pass this step.

@@ -474,8 +474,22 @@
             // adds a message to Msg and returns 0.
             if (tmBalAmt != 0)
             {
-                if ((tmBalAmt >= -0.5M) && (tmBalAmt <= 0.5M))
-                {
+                // The largest leftover, in either direction, that may be treated as rounding.
+                const decimal tmMaxRoundOff = 0.5M;
+
+                if ((tmBalAmt >= -tmMaxRoundOff) && (tmBalAmt <= tmMaxRoundOff))
+                {
+                    // A blank, missing or non-numeric setting parses as 0, so each of them is
+                    // reported here instead of failing while the round-off is posted.
+                    long tmRoundOffLedgerID;
+                    long.TryParse(Convert.ToString(ZenbeVia.Settings.InventorySettings.DefaultRoundOffAccount), out tmRoundOffLedgerID);
+
+                    if (tmRoundOffLedgerID == 0)
+                    {
+                        Msg += "Round off Ledger Not Assigned. It is needed to post a difference of " + Math.Abs(tmBalAmt).ToString() + Environment.NewLine;
+                        return 0;
+                    }
+
                     tmAmt = tmBalAmt;
                     if (tmAmt != 0)
                     {
@@ -528,17 +542,16 @@
                                 return 0;
                         }
                     }
-                    else
-                    {
-                        Msg = Msg + "Round off amount is too big" + tmBalAmt.ToString() + "Please change rounding on settings";
-                        return 0;
-
-                    }
                 }
                 else
                 {
-                    // A leftover outside ±0.5 ends here, with nothing posted for it.
-                    Msg = Msg + "Small Difference amount found" + tmBalAmt.ToString() + "Please change rounding on settings";
+                    // A leftover beyond tmMaxRoundOff ends here, with nothing posted for it. A
+                    // positive leftover means the debits are more than the credits.
+                    string tmHeavySide = (tmBalAmt > 0) ? "debit" : "credit";
+
+                    Msg += "Voucher Not Balanced: " + tmHeavySide + " side is more by " + Math.Abs(tmBalAmt).ToString()
+                        + ". Only a difference up to " + tmMaxRoundOff.ToString() + " can be rounded off."
+                        + " Please check the bill amounts and the rounding on settings" + Environment.NewLine;
                     return 0;
                 }
             }
